The thin line that closes each forwarded order row is always black. Screens that place this row view on their own background can already change the background, but they have no say over the line, so it can look harsh or out of place, and it cannot be made to disappear. Let whoever creates the view choose the line's colour, including transparent, from code or through a binding, and let it change after the view has been built. Both row layouts must follow the choice. Screens that choose nothing must keep today's black line.

The separator is built at the end of AggiungiColonneFinali as a BoxView whose colour is the literal Color.Black. Nothing outside the class can reach it: the BoxView is created inline, handed straight to Posiziona and added to the grid, with no field, property or binding attached. A host that wants a softer line, or none at all, would have to walk the visual tree and guess which child to recolour. One existing creator already sets BackgroundColor to Color.Transparent in its object initializer, so adapting the view's look to its surroundings is an established use, and the line is the piece that does not follow.

I want the colour to be a property of the view and not of the binding context. The context describes an order line, with paths such as RigaOrdine.QuantitaEvadibile, while the colour of a rule between rows belongs to the screen. Putting it on the context would force every view model behind this row to carry a presentation value, and a context lacking it would quietly lose the black line. A bindable property named ColoreSeparatore, with Color.Black as its default, keeps the choice with the host and still permits a binding where a host wants one.

Timing decides how the property reaches the BoxView. InitializeComponent runs inside the constructor, and an object initializer assigns its properties only after the constructor returns. If I merely read ColoreSeparatore while creating the BoxView, I would always get black and a value set in the initializer would be ignored. Binding BoxView.ColorProperty to the property, with the view itself as the source, solves that: the line starts black and follows each later assignment. The explicit source also means that replacing the BindingContext does not redirect the colour lookup to the order data.

That binding needs an instance, and AggiungiColonneFinali is static. I could make it an instance method, but then the builders that call it would have to change as well, just for one line at the bottom. Handing the view down as an extra argument would spread the same concern through the same calls. I prefer to take the separator out of the column block altogether and add it in InitializeComponent, where the instance is at hand and both grids come together. The column block goes back to placing only its four columns, and the grid builders can stay static.

With the separator on its own, the span no longer has to be derived from primaColonna. Today it is primaColonna + 4, which gives 13 for the grid whose final block starts at 9 and 12 for the one that starts at 8. Taking griglia.ColumnDefinitions.Count gives the same two numbers directly and keeps the line full width if a column is ever added. The separator is still the last child added to each grid and still sits in row 4 from column 0, so neither stacking nor position moves. The comment on AggiungiColonneFinali explains the old arithmetic and has to be reworded.

Two inputs show the difference. With new CellArticoloInoltratiView { BackgroundColor = Color.Transparent }, the line is black under the present lines and stays black under the new ones, because the default supplies the same colour. With ColoreSeparatore = Color.LightGray in the initializer, the present class does not compile, as it has no such member; afterwards the separators in both grids turn light grey as soon as the initializer runs, including the one in the grid that is hidden at that moment.

Color.Transparent is the way to make the line vanish. It only stops the painting: the BoxView remains in its row and the row keeps its height, so rows with and without a visible line stay aligned. I considered a separate visibility switch, but it would duplicate what a transparent colour already gives and raise the question of which setting wins.

A test should build the view with no settings and check that both separators are Color.Black with spans of 13 and 12. It should then assign a colour after construction and see both BoxViews take it, and finally change the BindingContext and confirm that the colour holds. The middle check matters most, since it would catch a regression to reading the value once in the constructor.

@@ -4,7 +4,8 @@
  * grids get the same left block from AggiungiParteComune and the same right block from
  * AggiungiColonneFinali. Only the starting column of the right block and the span of the text rows
  * differ. Text, images and visibility come from bindings on the cell's binding context, and styles
- * and converters are fetched from application resources through Risorsa.
+ * and converters are fetched from application resources through Risorsa. The separator line is the
+ * exception: its colour is bound to ColoreSeparatore on the view itself, so the host decides it.
  */
 using Xamarin.Forms;
 
@@ -26,6 +27,25 @@
         private const string StileEtichettaGrassetto = "labelNera12B(T)";
         private const string StileEtichetta = "labelNera12(T)";
 
+        /// <summary>
+        /// Black is the default, so a host that sets no colour gets a black line.
+        /// </summary>
+        public static readonly BindableProperty ColoreSeparatoreProperty = BindableProperty.Create(
+            nameof(ColoreSeparatore),
+            typeof(Color),
+            typeof(CellArticoloInoltratiView),
+            Color.Black);
+
+        /// <summary>
+        /// Colour of the line that closes the row, in both grids. Color.Transparent hides the line,
+        /// but its row keeps its height.
+        /// </summary>
+        public Color ColoreSeparatore
+        {
+            get { return (Color)GetValue(ColoreSeparatoreProperty); }
+            set { SetValue(ColoreSeparatoreProperty, value); }
+        }
+
         public CellArticoloInoltratiView()
         {
             InitializeComponent();
@@ -37,8 +57,11 @@
         private void InitializeComponent()
         {
             var contenitore = new StackLayout { Padding = new Thickness(0) };
-            contenitore.Children.Add(CreaGrigliaSaldato());
-            contenitore.Children.Add(CreaGrigliaNonSaldato());
+            foreach (var griglia in new[] { CreaGrigliaSaldato(), CreaGrigliaNonSaldato() })
+            {
+                AggiungiSeparatore(griglia);
+                contenitore.Children.Add(griglia);
+            }
             Content = contenitore;
         }
 
@@ -139,9 +162,7 @@
         }
 
         /// <summary>
-        /// Uses columns primaColonna to primaColonna+3. The separator starts at column 0 and spans
-        /// primaColonna+4 columns, so it covers the whole grid: 9+4=13 for the saldato grid and
-        /// 8+4=12 for the other.
+        /// Uses columns primaColonna to primaColonna+3, which are the last four of either grid.
         /// </summary>
         private static void AggiungiColonneFinali(Grid griglia, int primaColonna)
         {
@@ -163,8 +184,18 @@
 
             griglia.Children.Add(CreaBottoneStatistica("ValoreEvadibile", 2, primaColonna + 3, FormatoValore));
             griglia.Children.Add(CreaBottoneStatistica("RigaOrdine.QuantitaEvadibile", 3, primaColonna + 3, FormatoQuantita));
-
-            griglia.Children.Add(Posiziona(new BoxView { Color = Color.Black }, 4, 0, primaColonna + 4));
+        }
+
+        /// <summary>
+        /// The line covers every column of the grid, 13 in the saldato grid and 12 in the other.
+        /// Its colour is bound with this view as the source, not the binding context, because a
+        /// host sets ColoreSeparatore only after the constructor has built the grids.
+        /// </summary>
+        private void AggiungiSeparatore(Grid griglia)
+        {
+            var separatore = Posiziona(new BoxView(), 4, 0, griglia.ColumnDefinitions.Count);
+            separatore.SetBinding(BoxView.ColorProperty, new Binding(nameof(ColoreSeparatore), source: this));
+            griglia.Children.Add(separatore);
         }
 
         /// <summary>
